The example scene can only really be played with a keyboard. Choices are only written to the log and can be picked with keys 1 to 5, so a sixth option cannot be chosen at all. Saving, loading, auto-play, skipping and window toggling are function keys only. A touch device can do nothing but page forward. After a choice is made, the old options stay live, so pressing the key again repeats it. Pressing F2 with no save file throws.

The scene should show on-screen buttons for the choices and for these controls. Pressing a button must not also page or skip. Used options should be discarded.

Today the controller reacts to the player in two ways only. Mouse button 0 either pages through OnTap or, in tapToSkipMode, drives Skip and StopSkip. Everything else is a key in Update: Alpha8 and Alpha9 for opacity, Space and F7 for the window, F8 for auto-play, F1 and F2 for save and load, Alpha1 to Alpha5 for choices, and left Ctrl for skipping. On a touch device a tap probably arrives as mouse button 0, so a player there can page and nothing more. The comment in the mouse branch says as much: touch is left for someone to extend.

The choice handling has its own gaps. OnSelectStart stores only op.Call in choose and sends op.Text to Debug.Log, so nothing on screen says what the options are. The key loop stops at optionKeys_.Length, which is five entries, so a sixth option has no way in. After a key fires choose[i].Call(), nothing clears the list. Pressing the same key again calls that option a second time until the next OnSelectStart replaces the list. F2 calls FileUtils.ReadAllBytes on test.dat without checking that the file exists. A load attempt before the first save probably throws instead of doing nothing.

I want to draw the buttons with Unity's immediate-mode GUI from an OnGUI method. It needs nothing beyond UnityEngine, which the file already imports, and it handles both mouse and touch. I considered building uGUI objects under novel.MainCanvas. That would tie the example to the layout of a canvas that NovelManager owns and that I do not control, so I rule it out. A serialized showOnScreenControls, true by default, lets the scene be switched back to keys only. The controller is created in code with AddComponent, so it gets the default and shows the buttons, which is what the task asks for.

The buttons must sit inside the letterboxed novel area, not on the bars. AdjustSize already works out that area in pixels in assetBroadcastRect before it divides by the screen size. I capture it there as novelScreenRect in GUI coordinates. GUI space has its origin at the top left, while the value passed to Camera.rect counts y from the bottom, so the stored y is Screen.height minus y minus height. With a centred letterbox the two agree, but the conversion keeps the intent honest. The control row and the choice column are then laid out as ratios of that rect: a row of five buttons at the top right, and the choices stacked in the middle.

For a 1080x1920 screen with a 16x9 target, AdjustSize gives y = 656.25 and height = 607.5, so novelScreenRect becomes (0, 656.25, 1080, 607.5). Each control button is 1080 × 0.12 = 129.6 wide and 607.5 × 0.07 = 42.525 tall, with a margin of 10.8. The last one, the window toggle, covers x from 939.6 to 1069.2 and y from 667.05 to 709.575. With three options, each choice button is 648 by 54.675 with 12.15 between them, so the column is 188.325 tall and the first button starts at (216, 865.8375).

The hard part is that a click on a GUI button is also an ordinary mouse press that Update sees. Update runs before OnGUI in the frame, and GUI.Button only reports the click on release. Without care, pressing the Skip button in tapToSkipMode would start skipping on the press. Pressing a choice in normal mode would call OnTap and page past the selection. So at the top of Update I compute overControls: the pointer, with y flipped into GUI space, checked against the same rects OnGUI uses. Press and release over a button are then ignored by the paging and skipping branches. The layout lives in GetControlRect and GetChoiceRect, used by both the hit test and the drawing, so the two cannot drift apart.

Take a tap at mousePosition (1000, 1230) on that screen. Its GUI y is 1920 − 1230 = 690, which lands in the window button. Today OnTap runs and the novel pages, as long as MainThread.Backlog is null. With the new lines Update skips OnTap because overControls is true. On release OnGUI toggles the window through HideWindow or ShowWindow, as F7 does. A tap at GUI y 600 is above the novel area, misses every button and pages exactly as before.

The release side needs the same filter. In tapToSkipMode, if Update stopped skipping on any release, pressing the Skip button while skipping would stop it in Update. The button would then toggle it back on in OnGUI. Filtering the release too means the button alone decides. One edge stays open. If the player holds on the background to skip and releases over a button, Update ignores the release, and GUI.Button does not fire because the press did not start on it. Skipping continues until the next tap or the Skip button. That is a mild, recoverable outcome, and tracking who started the skip would add more state than the example deserves.

The key handlers and the buttons should not have two copies of each action. I move the F1, F2, F7 and F8 bodies into SaveGame, LoadGame, ToggleWindow and ToggleAutoPlay, and add ToggleSkip for the button. The keys then call those methods. F7 and F8 log and behave as before. The save path goes into SaveDataPath, which still resolves to persistentDataPath plus /test.dat, so existing saves and the loadFromFile start keep working. LoadGame checks FileUtils.Exists first and logs "no save data" when the file is missing. That is a visible change for F2: it no longer throws on a fresh install. The loadFromFile path in Start still reads without a check, and its comment saying test.dat must already exist stays true.

Choices get a parallel choiceTexts list, filled in the same loop as choose, so index i is the same option in both. Awake creates it next to choose, because Update and OnGUI touch it before novel exists. A single Select(int) serves both the keys and the buttons. It guards the index, takes the Action, clears both lists and only then calls it. That order matters: if Call starts the next selection synchronously, OnSelectStart refills the lists. Clearing after the call would wipe the new options. In OnGUI I break out of the choice loop after Select, since the list it was iterating has just changed. A sixth option has no key, but it now gets a button.

What I leave alone matters too. Space still flips WindowVisible directly. Left Ctrl skipping, the opacity keys and the novel == null early return are untouched. A tap that misses every button still pages even while choices are showing, as it does now. I do not clear the choices after LoadGame. Whether loading into a selection raises OnSelectStart again still has to be checked. Clearing blindly could leave a restored selection with no buttons.

A test should pin down a few cases. Pressing Alpha1 twice during one selection calls the option once. With six options, the sixth button calls the sixth Call. A press and release on the Skip button in tapToSkipMode toggles skipping exactly once. F2 with no test.dat logs instead of throwing. With showOnScreenControls off, the hit test must report false, so mouse behaviour matches today's exactly.

@@ -47,6 +47,10 @@
   [SerializeField]
   private bool tapToSkipMode;
 
+  // 画面上に操作ボタンと選択肢ボタンを表示するなら true にします。
+  [SerializeField]
+  private bool showOnScreenControls = true;
+
   // ノベルマネージャー
   private NovelManager novel;
 
@@ -58,6 +62,31 @@
 
   // バックログを管理するオブジェクト
   private BacklogManager backlog;
+
+  // 選択肢の文言（choose と同じ並び）
+  private List<string> choiceTexts;
+
+  // ノベルが描画される領域（GUI 座標系、ピクセル単位）。AdjustSize で設定されます。
+  private Rect novelScreenRect;
+
+  // 画面上の操作ボタンの数（Save, Load, Auto, Skip, Window）
+  private const int ControlCount = 5;
+
+  // 操作ボタンの大きさと余白（ノベル領域に対する比率）
+  private const float ControlWidthRatio = 0.12f;
+  private const float ControlHeightRatio = 0.07f;
+  private const float ControlMarginRatio = 0.01f;
+
+  // 選択肢ボタンの大きさと間隔（ノベル領域に対する比率）
+  private const float ChoiceWidthRatio = 0.6f;
+  private const float ChoiceHeightRatio = 0.09f;
+  private const float ChoiceSpacingRatio = 0.02f;
+
+  // 保存データの場所
+  private string SaveDataPath
+  {
+    get { return Application.persistentDataPath + "/test.dat"; }
+  }
 
   /// <summary>
   /// Letterboxes the novel: it fits the largest rectangle with the aspect of SaturatedScreenSize
@@ -93,6 +122,14 @@
             Screen.height);
     }
 
+    // 画面上のボタンを並べるため、ピクセル単位の領域を GUI の座標系（左上原点）で覚えておくよ。
+    novelScreenRect
+      = new Rect(
+          assetBroadcastRect.x,
+          Screen.height - assetBroadcastRect.y - assetBroadcastRect.height,
+          assetBroadcastRect.width,
+          assetBroadcastRect.height);
+
     // 増減後の大きさを画面相対の座標系に変換して設定し直すよ。
     assetBroadcastRect.x /= Screen.width;
     // Camera.rect takes viewport values from 0 to 1. For the example above, y becomes 656.25/1920,
@@ -107,9 +144,10 @@
 
   private void Awake()
   {
-    // Created here, before any loading, so that Update can read choose.Count while novel is still
-    // null.
+    // Created here, before any loading, so that Update and OnGUI can read choose.Count and
+    // choiceTexts while novel is still null.
     choose = new List<Action>();
+    choiceTexts = new List<string>();
 
     // シナリオファイルで利用する変数を初期化
     var vartablepath = Application.persistentDataPath + "/global.xml";
@@ -148,18 +186,19 @@
       // 文章中の変数を適当な文章に置き換えます。
       novel.Replace("foo", "Kokoro Pyon Pyon");
 
-      // Each new selection replaces the list, so index i always refers to the current options and
-      // maps to key Alpha(i+1) in Update.
+      // Each new selection replaces the lists, so index i always refers to the current options and
+      // maps to key Alpha(i+1) in Update and to the i-th on-screen choice button.
       novel.OnSelectStart = options =>
       {
         Debug.Log("select detected.");
 
         // 選択肢をオブジェクトに登録します。
-        choose.Clear();
+        ClearChoices();
         foreach (var op in options)
         {
           Debug.Log(op.Text);
           choose.Add(op.Call);
+          choiceTexts.Add(op.Text);
         }
       };
 
@@ -179,7 +218,7 @@
     // Resumes from test.dat, the file the F1 key writes. That file has to exist already.
     if (loadFromFile)
     {
-      var data = FileUtils.ReadAllBytes(Application.persistentDataPath + "/test.dat");
+      var data = FileUtils.ReadAllBytes(SaveDataPath);
       NovelManager.Load(remoteRoot, indexPath, encrypted, variables, data, loadingFinished, null);
     }
     else
@@ -225,20 +264,178 @@
     }
   }
 
+  // 指定の選択肢を選びます。キーボードからも画面上のボタンからも使われます。
+  private void Select(int index)
+  {
+    if (index < 0 || index >= choose.Count) return;
+
+    // Call may start the next selection right away, so the lists are cleared before the call and
+    // the new options are not wiped.
+    var call = choose[index];
+    ClearChoices();
+    call.Call();
+  }
+
+  // 選択肢を片付けます。一度選んだ選択肢は二度と呼ばれません。
+  private void ClearChoices()
+  {
+    choose.Clear();
+    choiceTexts.Clear();
+  }
+
+  // Overwrites the single save slot that F2, the Load button and loadFromFile read.
+  private void SaveGame()
+  {
+    var data = novel.SaveByte();
+    FileUtils.WriteAllBytes(SaveDataPath, data);
+    Debug.Log("saved");
+  }
+
+  // Without a save there is nothing to load, so the request is only logged.
+  private void LoadGame()
+  {
+    if (!FileUtils.Exists(SaveDataPath))
+    {
+      Debug.Log("no save data");
+      return;
+    }
+    var data = FileUtils.ReadAllBytes(SaveDataPath);
+    novel.Load(data, () => Debug.Log("loaded"));
+  }
+
+  private void ToggleAutoPlay()
+  {
+    if (novel.IsAutoPlaying)
+    {
+      novel.StopAuto();
+      Debug.Log("stop auto");
+    }
+    else
+    {
+      novel.AutoPlay();
+      Debug.Log("start auto");
+    }
+  }
+
+  private void ToggleSkip()
+  {
+    if (novel.IsSkipping)
+    {
+      novel.StopSkip();
+      Debug.Log("stop skip");
+    }
+    else
+    {
+      novel.Skip();
+      Debug.Log("start skip");
+    }
+  }
+
+  // Toggles the window through HideWindow and ShowWindow instead of flipping WindowVisible as
+  // Space does.
+  private void ToggleWindow()
+  {
+    if (novel.WindowVisible)
+    {
+      novel.HideWindow();
+      Debug.Log("hide window");
+    }
+    else
+    {
+      novel.ShowWindow();
+      Debug.Log("show window");
+    }
+  }
+
+  // 操作ボタンの見出し。状態によって表示が変わります。
+  private string GetControlLabel(int index)
+  {
+    switch (index)
+    {
+      case 0: return "Save";
+      case 1: return "Load";
+      case 2: return novel.IsAutoPlaying ? "Stop Auto" : "Auto";
+      case 3: return novel.IsSkipping ? "Stop Skip" : "Skip";
+      default: return novel.WindowVisible ? "Hide" : "Show";
+    }
+  }
+
+  // 操作ボタンが押されたときの処理。キーボードと同じ処理を呼びます。
+  private void RunControl(int index)
+  {
+    switch (index)
+    {
+      case 0: SaveGame(); break;
+      case 1: LoadGame(); break;
+      case 2: ToggleAutoPlay(); break;
+      case 3: ToggleSkip(); break;
+      default: ToggleWindow(); break;
+    }
+  }
+
+  // 操作ボタンはノベル領域の右上に一列に並べます。
+  private Rect GetControlRect(int index)
+  {
+    float width = novelScreenRect.width * ControlWidthRatio;
+    float height = novelScreenRect.height * ControlHeightRatio;
+    float margin = novelScreenRect.width * ControlMarginRatio;
+    float left = novelScreenRect.xMax - (width + margin) * (ControlCount - index);
+    return new Rect(left, novelScreenRect.y + margin, width, height);
+  }
+
+  // 選択肢ボタンはノベル領域の中央に縦に並べます。
+  private Rect GetChoiceRect(int index, int count)
+  {
+    float width = novelScreenRect.width * ChoiceWidthRatio;
+    float height = novelScreenRect.height * ChoiceHeightRatio;
+    float spacing = novelScreenRect.height * ChoiceSpacingRatio;
+    float total = height * count + spacing * (count - 1);
+    float top = novelScreenRect.y + (novelScreenRect.height - total) * 0.5f;
+    return new Rect(
+        novelScreenRect.x + (novelScreenRect.width - width) * 0.5f,
+        top + (height + spacing) * index,
+        width,
+        height);
+  }
+
+  // Uses the same rects as OnGUI, so a press on a button is never also taken as a page turn.
+  private bool IsPointerOverControls()
+  {
+    if (!showOnScreenControls || novel == null) return false;
+
+    // Input.mousePosition counts y from the bottom, GUI counts it from the top.
+    var mouse = Input.mousePosition;
+    var point = new Vector2(mouse.x, Screen.height - mouse.y);
+
+    for (int i = 0; i < ControlCount; ++i)
+    {
+      if (GetControlRect(i).Contains(point)) return true;
+    }
+    for (int i = 0; i < choiceTexts.Count; ++i)
+    {
+      if (GetChoiceRect(i, choiceTexts.Count).Contains(point)) return true;
+    }
+    return false;
+  }
+
   private void Update()
   {
+    // Presses and releases on an on-screen button belong to that button and neither page nor
+    // skip.
+    bool overControls = IsPointerOverControls();
+
     // In this mode, holding the button skips and releasing it stops. Otherwise a click pages
     // forward.
     if (tapToSkipMode)
     {
-      if (Input.GetMouseButtonDown(0))
+      if (Input.GetMouseButtonDown(0) && !overControls)
       {
         if (novel != null && !novel.IsSkipping)
         {
           novel.Skip();
         }
       }
-      if (Input.GetMouseButtonUp(0))
+      if (Input.GetMouseButtonUp(0) && !overControls)
       {
         if (novel != null && novel.IsSkipping)
         {
@@ -249,7 +446,7 @@
     else
     {
       // タッチにも反応して欲しいならデバイス使ってもっと拡張するのが吉
-      if (Input.GetMouseButtonDown(0))
+      if (Input.GetMouseButtonDown(0) && !overControls)
       {
         OnTap();
       }
@@ -279,48 +476,24 @@
 
     if (Input.GetKeyDown(KeyCode.F7))
     {
-      // Toggles the window through HideWindow and ShowWindow instead of flipping WindowVisible as
-      // Space does.
-      if (novel.WindowVisible)
-      {
-        novel.HideWindow();
-        Debug.Log("hide window");
-      }
-      else
-      {
-        novel.ShowWindow();
-        Debug.Log("show window");
-      }
+      ToggleWindow();
     }
 
     if (Input.GetKeyDown(KeyCode.F8))
     {
-      if (novel.IsAutoPlaying)
-      {
-        novel.StopAuto();
-        Debug.Log("stop auto");
-      }
-      else
-      {
-        novel.AutoPlay();
-        Debug.Log("start auto");
-      }
+      ToggleAutoPlay();
     }
 
 
     if (Input.GetKeyDown(KeyCode.F1))
     {
-      // Overwrites the single save slot that F2 and loadFromFile read.
-      var data = novel.SaveByte();
-      FileUtils.WriteAllBytes(Application.persistentDataPath + "/test.dat", data);
-      Debug.Log("saved");
+      SaveGame();
     }
 
     // ロードテスト
     if (Input.GetKeyDown(KeyCode.F2))
     {
-      var data = FileUtils.ReadAllBytes(Application.persistentDataPath + "/test.dat");
-      novel.Load(data, () => Debug.Log("loaded"));
+      LoadGame();
     }
 
     // 選択肢テスト
@@ -332,12 +505,13 @@
       KeyCode.Alpha5,
     };
     // At most five options can be chosen from the keyboard, and the i < choose.Count check ignores
-    // keys that have no option.
+    // keys that have no option. Further options can still be chosen with the on-screen buttons.
     for (int i = 0; i < optionKeys_.Length; ++i)
     {
       if (i < choose.Count && Input.GetKeyDown(optionKeys_[i]))
       {
-        choose[i].Call();
+        Select(i);
+        break;
       }
     }
 
@@ -357,6 +531,31 @@
       if (novel != null && novel.IsSkipping)
       {
         novel.StopSkip();
+      }
+    }
+  }
+
+  // 画面上の操作ボタンと選択肢ボタンを描画します。タッチ端末でも同じ操作ができます。
+  private void OnGUI()
+  {
+    if (!showOnScreenControls || novel == null) return;
+
+    for (int i = 0; i < ControlCount; ++i)
+    {
+      if (GUI.Button(GetControlRect(i), GetControlLabel(i)))
+      {
+        RunControl(i);
+      }
+    }
+
+    // 選択肢が出ている間はボタンとして並べます。選んだ時点でリストは片付けられます。
+    int count = choiceTexts.Count;
+    for (int i = 0; i < count; ++i)
+    {
+      if (GUI.Button(GetChoiceRect(i, count), choiceTexts[i]))
+      {
+        Select(i);
+        break;
       }
     }
   }
